The deferred tests only check half of what a rejection means. They confirm that the failure callback runs, but they would still pass if the success callback ran too, or if a chained function were called after a rejection. Nothing checks that a rejection from a chained promise is passed on, or that a callback added after settling runs straight away with the right value. Please extend the promise tests to cover both sides of a rejection and callbacks added late. Game code waits on these promises, so a stray success would be hard to trace. Keep every existing check.

The header says these tests cover Race, All, Then, late callbacks and rejections. The rejection checks have a common weakness, though: each one attaches a Fail callback, sets a flag and asserts that the flag is true. That shows the failure was delivered. It does not show that success was withheld, and a promise that reports both outcomes is just as broken as one that reports neither.

The race check is the clearest case. It races a one-second wait against an already rejected deferred, runs two seconds and asserts that rejected is true and lost is 0. At present lost is fed there by the wait's own Done, not by the promise that Race returns. Suppose Race called both its Done and its Fail callbacks: rejected would be true, lost would be 0, and the test would pass. If the race's own Done also increments lost, the same fault gives lost the value 1 and the existing Assert.Equal(0, lost) fails.

That needs the race promise in a local, so that both callbacks can be attached to it. I could chain Done and Fail in one expression, but the return type of Fail is never relied on in these lines, and two separate statements on a local avoid the question. Reusing lost is deliberate: it already means a callback that should never have run, and the assertion after the two seconds already reads it.

For All, the present rejection check passes in a deferred that is rejected before the call and one that stays pending for good. That covers an input that has already failed, but not one that fails while All is waiting, and not what happens when the remaining input settles afterwards. I want two pending inputs, one rejected by hand and the other resolved after it. After the rejection the failure count should be 1. After the later resolve it should still be 1, and the completion count should be 0. An All that merely counted settled inputs would reach two at that point and report completion, which the present assertion cannot notice.

I stop short of rejecting both inputs, or of resolving something that has already been rejected. How the library treats those calls is a separate matter that would need checking first, and it says nothing more about whether one failure keeps All from completing. Counters suit this case better than flags, because a second Fail would leave a flag unchanged.

The Then check has a comment that goes further than its assertion. It says a rejection skips Then's function and passes straight to Fail, yet the function is just () => inner and nothing records whether it runs. If Then called it and still rejected, failed would be true and the test would pass. With a function that sets ran before returning inner, the same fault makes ran true and Assert.False(ran) fails. The promise it returns stays the same, so the existing expectation on failed is untouched.

The other half of chaining is a function that does run and hands back a promise that later fails. The natural expectation is that the chain settles the way the returned promise does, so its rejection should reach Fail and leave Done silent. I check the order as well: once the starting deferred resolves, the chain should not have failed yet, and only rejecting the returned one should trigger it. Fresh deferreds are needed here, because inner is probably already resolved by that point in the test.

Late callbacks deserve a test of their own, since they concern a single deferred rather than a combinator. For the resolved side I use a Deferred<int> resolved with 7 before anything is attached. A late Done that receives the value should set value to 7, while a late Fail should do nothing. Starting value at 0 means a callback that never runs, or one that is given a default, is caught. For the rejected side, a late Fail should run at once and a late Done should not. One shared counter for the wrong side is enough, as both halves expect it to stay at 0.

None of the new cases need frames, because the deferreds are settled by hand; only the race check keeps its two seconds for the timer. I considered a shared helper that attaches both callbacks and returns counts, but the cases differ in when they settle and what they inspect in between, and plain locals keep each one readable in the style the tests already use.

The main risk is that the library does not behave this way somewhere. The existing checks attach Fail to promises that are probably already rejected, so late delivery on that side is very likely sound; late Done with a value and a rejection passed through Then are what I expect, but still have to be confirmed by running the tests. The header should also mention that rejections are now checked on both sides, so that the next person adding a case follows the same rule.

@@ -2,7 +2,8 @@
  * Tests the Evtebex.Async deferreds (Race, All, Then, late callbacks and rejections) and a pooled
  * explosion effect whose lifetime runs on the game's timers. Deferred tests resolve and reject by
  * hand, so most checks need no frames. The timer-based checks use Frames.RunSeconds to pass the
- * one-second wait and the roughly two-second life of the explosion.
+ * one-second wait and the roughly two-second life of the explosion. Rejections are checked on both
+ * sides: Fail has to run and Done has to stay silent.
  */
 using Evtebex.Async;
 using Mars.Effects;
@@ -46,6 +47,27 @@
 		}
 
 		[Fact]
+		public void CallbacksAddedAfterSettlingRunAtOnceOnTheirOwnSideOnly()
+		{
+			var wrong = 0;
+
+			// A late Done still receives the value the deferred was resolved with.
+			var resolved = new Deferred<int>();
+			resolved.Resolve(7);
+			var value = 0;
+			resolved.Fail(() => wrong++);
+			resolved.Done(result => value = result);
+			Assert.Equal(7, value);
+
+			var rejected = new Deferred().Reject();
+			var failed = false;
+			rejected.Done(() => wrong++);
+			rejected.Fail(() => failed = true);
+			Assert.True(failed);
+			Assert.Equal(0, wrong);
+		}
+
+		[Fact]
 		public void RaceSettlesWithTheFirstAndCancelsTheOthers()
 		{
 			var first = new Deferred();
@@ -70,7 +92,10 @@
 			// A rejection wins too, and a timer's wait that lost never resolves.
 			var wait = CompositionRoot.GetTimers().Wait(1).Done(() => lost++);
 			var rejected = false;
-			Deferred.Race(wait, new Deferred().Reject()).Fail(() => rejected = true);
+			var raced = Deferred.Race(wait, new Deferred().Reject());
+			// A race won by a rejection must not report Done as well.
+			raced.Done(() => lost++);
+			raced.Fail(() => rejected = true);
 			Frames.RunSeconds(2);
 			Assert.True(rejected);
 			Assert.Equal(0, lost);
@@ -95,6 +120,21 @@
 			// deferred.
 			Deferred.All(new Deferred().Reject(), new Deferred()).Fail(() => rejected = true);
 			Assert.True(rejected);
+
+			// An input rejected while All waits fails it once, and the other input resolving
+			// afterwards does not complete it.
+			var broken = new Deferred();
+			var late = new Deferred();
+			var completed = 0;
+			var failed = 0;
+			var waiting = Deferred.All(broken, late);
+			waiting.Done(() => completed++);
+			waiting.Fail(() => failed++);
+			broken.Reject();
+			Assert.Equal(1, failed);
+			late.Resolve();
+			Assert.Equal(1, failed);
+			Assert.Equal(0, completed);
 		}
 
 		[Fact]
@@ -114,8 +154,28 @@
 
 			var failed = false;
 			// A rejection skips Then's function and passes straight to Fail.
-			new Deferred().Reject().Then(() => inner).Fail(() => failed = true);
+			var ran = false;
+			new Deferred().Reject().Then(() =>
+			{
+				ran = true;
+				return inner;
+			}).Fail(() => failed = true);
 			Assert.True(failed);
+			Assert.False(ran);
+
+			// A rejection of the promise the function returned reaches the chain's Fail.
+			var start = new Deferred();
+			var broken = new Deferred();
+			var chainDone = false;
+			var chainFailed = false;
+			var chain = start.Then(() => broken);
+			chain.Done(() => chainDone = true);
+			chain.Fail(() => chainFailed = true);
+			start.Resolve();
+			Assert.False(chainFailed);
+			broken.Reject();
+			Assert.True(chainFailed);
+			Assert.False(chainDone);
 		}
 	}
 }
